The day 2, 7 and 14 login milestones are meant to be reported at most once per device. If the game crashes or is killed after a milestone is reported, the record of it can be lost, and the next launch that day reports it again, which inflates our retention figures. Make the once-only promise hold across an abrupt exit. Event tokens, milestone days and already stored records must stay as they are.

Login works out count, the calendar day number since install, and for 2, 7 and 14 it reads a PlayerPrefs flag, picks a token if the flag is 0, and sets the flag to 1. The comment there promises that each event fires at most once per device. That promise rests on SetInt alone, and SetInt only changes the in-memory preferences. Unity writes them to disk on a normal quit or when Save is called, and none of the three branches calls Save. GameManager calls Login with User.InstallTime right after adding the component, so a relaunch after a crash goes through the same check again.

Take a player on day 2 with AdjustHelper_Login_2 unset. Today GetInt gives 0, the token becomes EVENT_TOKEN_LOGIN_DAY_2 and the flag is 1 in memory. If the process dies before anything writes the preferences out, the next launch on that day reads 0 again and chooses the same token a second time. With the flag flushed as it is set, that next launch reads 1, the token stays empty and no second event follows. For a player on day 7 who quits normally, both versions behave alike: the first check picks the day 7 token and a later one finds the flag at 1.

The smallest remedy would be one Save call after the branches. I prefer to put the check, the mark and the flush into one small method, ClaimLoginMilestone, which returns true only to the call that sets the flag. The three branches repeat the same read and write with different keys, and the guarantee depends on those steps staying together; a further milestone day added later then cannot set its flag and forget the flush. The branches keep their own tokens, and the key strings stay exactly the same, so devices that already hold a flag remain silent.

I keep the order of marking first and sending afterwards. A crash in the narrow gap between the two loses that event, whereas sending first would leave room for a duplicate. Under-counting by one in a rare crash is the milder error, and it is the choice the existing comment already makes. Save is a synchronous write and also flushes any other preferences pending at that moment, but it runs only when a flag is newly set, so at most three times per device unless the preferences are cleared. On other days, such as count 3, no branch is entered and nothing is written.

A test should clear the three keys, drive Login with an install time that gives day 2, and check that the flag is 1 and that a later check picks no token; the same goes for 7 and 14. That does not prove the flush, because within one process GetInt returns the in-memory value anyway. The crash case needs a device or player build that is killed right after the milestone and started again the same day.

@@ -77,28 +77,25 @@
         int count = offsetDay.Days + 1;
         if (count == 2)
         {
-            // Each milestone flag is written to PlayerPrefs before its event is sent, so each
-            // event fires at most once per device even if Login runs again that day.
-            if (PlayerPrefs.GetInt("AdjustHelper_Login_2", 0) == 0)
+            // Each milestone flag is saved to disk before its event is sent, so each event fires
+            // at most once per device even if the game crashes and Login runs again that day.
+            if (ClaimLoginMilestone("AdjustHelper_Login_2"))
             {
                 token = "EVENT_TOKEN_LOGIN_DAY_2";
-                PlayerPrefs.SetInt("AdjustHelper_Login_2", 1);
             }
         }
         else if (count == 7)
         {
-            if (PlayerPrefs.GetInt("AdjustHelper_Login_7", 0) == 0)
+            if (ClaimLoginMilestone("AdjustHelper_Login_7"))
             {
                 token = "EVENT_TOKEN_LOGIN_DAY_7";
-                PlayerPrefs.SetInt("AdjustHelper_Login_7", 1);
             }
         }
         else if (count == 14)
         {
-            if (PlayerPrefs.GetInt("AdjustHelper_Login_14", 0) == 0)
+            if (ClaimLoginMilestone("AdjustHelper_Login_14"))
             {
                 token = "EVENT_TOKEN_LOGIN_DAY_14";
-                PlayerPrefs.SetInt("AdjustHelper_Login_14", 1);
             }
         }
 
@@ -200,6 +197,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the flag of a login milestone and returns true, or returns false if it was already set.
+    /// </summary>
+    bool ClaimLoginMilestone(string prefsKey)
+    {
+        if (PlayerPrefs.GetInt(prefsKey, 0) != 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(prefsKey, 1);
+        // SetInt alone only changes memory, and a crash before the next write to disk would lose
+        // the flag and let the event fire again.
+        PlayerPrefs.Save();
+        return true;
+    }
+
     void SendEvent(string token)
     {
         AdjustEvent adjustEvent = new AdjustEvent(token);
